Translations that come from the APA service or the response metadata are used as they are: when a key is missing from the loaded region, Translate returns an empty string and the UI shows blank text. The application already ships a default translation resource that often has that key for the same region. Missing keys should fall back to that bundled text for the region that was loaded, and only come out empty when neither source has them. Callers that want the strict behaviour should be able to turn the fallback off through a public FallbackToDefault switch.

Translate looks in one place only, `_keyValue`. It checks that the value is not null and that `ContainsKey(key)` holds, and otherwise returns `""`. Three loaders fill `_keyValue` for a region. `SetForResponseRegion` parses the metadata, `_dataProvider_GetAPA_Ok` parses the APA reply indexed by `_region`, and `SetForRegion` parses the bundled `Translations._default` resource. `Set` stores a raw document. Whatever was loaded last is the only thing Translate ever consults.

That makes the two remote sources brittle. The metadata or the APA reply can lack a key that the bundled resource has for the same region, for example a string added to the application after the server data was prepared. Today that key becomes an empty label, even though the right text ships inside the assembly and `SetForRegion` can already read it. The gap is in Translate's single lookup, not in the loaders, because each loader correctly replaces `KeyValue` with what it was given.

I want a second, region-matched source that Translate consults only after `_keyValue` fails. I will add a private `_defaultKeyValue` that holds the bundled default translations for the region `KeyValue` was last loaded for. It should follow the region of the loaded data, not a region requested earlier, so it is set in the same spots where `KeyValue` is set for a region. In `SetForResponseRegion` that happens inside the non-empty-metadata branch, right after `KeyValue`. In `_dataProvider_GetAPA_Ok` it happens right after `KeyValue`, using `_region`. In `SetForRegion` it happens after `KeyValue` as well.

I considered updating the fallback in `ChangeForRegion` at request time. That would mix languages while the request is in flight: the old region's keys would come from `KeyValue` and the missing ones from the new region's defaults. Setting it in the reply handler keeps both sources on the same region. If the APA call fails, `_dataProvider_GetAPA_Error` still does nothing, so `KeyValue` and the fallback both stay on the previous region. In the handler and in `SetForResponseRegion`, `KeyValue` is assigned before the fallback is read. If parsing the remote data throws, the fallback is therefore not touched either.

Reading the bundled resource is now needed in two forms, so I will split it out of `SetForRegion`. `ReadDefaultLanguage` opens `Translations._default` through the same `StreamReader` over a `MemoryStream` with UTF-8, and applies the same two-step parse on `cTranslations`. It returns the `cLanguage` object. `SetForRegion` then indexes that object with `region` directly, exactly as it does now. A region absent from the resource still fails there the same way as before, so that method's behaviour does not change. Its fallback is simply the same value it loaded, because both come from the same resource and region.

The remote loaders must not start failing just because the bundled resource lacks their region. The unguarded indexer in `SetForRegion` probably throws for a missing key. So `ReadDefaultRegion` checks first. It returns null for a null or empty region, or when the language object does not `ContainsKey(region)`. Otherwise it returns the region's object. Translate already treats a null source as "nothing here", so a region the bundle does not know simply means no fallback.

Translate gains an `else if` branch. When `_keyValue` is null or lacks the key, and `_fallbackToDefault` is true, and `_defaultKeyValue` is not null and contains the key, the result comes from `_defaultKeyValue`. The first branch is unchanged, so a key present in the loaded data wins even when its value is an empty string. That keeps server data authoritative. The comment above Translate currently says an empty string comes back "when nothing is loaded or the key is absent". I will reword it to say an empty string comes back when neither source has the key.

The switch is a public `FallbackToDefault` property backed by `_fallbackToDefault`, defaulting to true. It is written in the same explicit getter/setter style as `KeyValue`. I am putting it on the class rather than on the interface. `ViewModelLocator` registers `APATranslate` as `ITranslateService`, and I am not touching that interface. Consumers that hold the concrete type, or set it up at registration, can switch it off. Everyone else gets the fallback by default, which is the point of the request. The switch gives a way back to the strict behaviour, where missing keys are visible as blanks.

`Set` stores a whole parsed document with no region, so it has no region to pick a fallback for. I will leave `_defaultKeyValue` as it was and say so in its comment. After `Set`, top-level keys from the raw document come first and the previous region's bundled strings fill the gaps. `Get` keeps returning `_keyValue` only. The file header says Translate "reads whatever was loaded last", which becomes incomplete, so I will add a sentence there about the fallback and the switch. The `_region` comment stays true, because `SetForRegion` still does not write `_region`.

Here is an example. The APA reply for region "es" holds {"btn_ok":"Aceptar"}, and the bundled resource's "es" holds {"btn_ok":"OK","btn_close":"Cerrar"}. After `ChangeForRegion("es")` and the reply, `Translate("btn_ok")` gives "Aceptar" both now and after the change, because the loaded data wins. `Translate("btn_close")` gives "" today and "Cerrar" afterwards. With `FallbackToDefault` set to false it gives "" again.

A second example is a region the bundle lacks. `SetForResponseRegion(metadata, "xx")` with metadata whose language object has "xx" loads `KeyValue` as before. `ReadDefaultRegion("xx")` returns null, so `_defaultKeyValue` is null, and a missing key still gives "". Nothing throws that did not throw before. `SetForResponseRegion` with empty metadata updates `_region` and leaves both `KeyValue` and the fallback alone, matching the existing comment.

One cost is that each remote load now also parses the bundled resource once. Region changes are rare, so I am not adding caching, which would be a separate concern. The resource bytes are fixed, so reading them repeatedly gives the same result.

Tests should pin down several things. A key present in loaded data wins over the bundle, including an empty-string value. A key missing from loaded data comes from the bundle of the same region. The switch turned off restores `""`. A remote region unknown to the bundle loads without error and gives `""` for missing keys. A failed APA reply leaves both sources unchanged. A late reply uses `_region` at arrival for both `KeyValue` and the fallback. `SetForRegion` with an unknown region still fails as it does today.

@@ -1,6 +1,8 @@
 /*
  * Looks up translated strings by key in a JSON object chosen by region. Each loader replaces
- * KeyValue, and Translate reads whatever was loaded last. SetForResponseRegion takes a metadata
+ * KeyValue, and Translate reads whatever was loaded last; keys missing there are looked up in the
+ * bundled default resource for the same region unless FallbackToDefault is switched off.
+ * SetForResponseRegion takes a metadata
  * string, SetForRegion reads the embedded default resource, ChangeForRegion asks the DataProvider
  * and lets its success handler do the parsing, and Set takes raw JSON. The expected document has a
  * "translations" member holding a JSON string; that string is parsed again and indexed by
@@ -40,6 +42,13 @@
         private string _region;
 
         private JsonValue _keyValue;
+
+        /// <summary>
+        /// Bundled default translations for the region KeyValue was last loaded for; Translate reads
+        /// it for keys that KeyValue lacks. Null when that region is not in the bundled resource.
+        /// </summary>
+        private JsonValue _defaultKeyValue;
+        private bool _fallbackToDefault = true;
         private DataProvider _dataProvider;
         private IApaConfiguration apaConfiguration;
         private Dictionary<APIServicesType, ProviderType> dicAPI;
@@ -53,6 +62,16 @@
             get { return _keyValue; }
             set { _keyValue = value; }
         }
+
+        /// <summary>
+        /// When true (the default), Translate answers a key missing from KeyValue with the bundled
+        /// default translation for the same region before giving up with an empty string.
+        /// </summary>
+        public bool FallbackToDefault
+        {
+            get { return _fallbackToDefault; }
+            set { _fallbackToDefault = value; }
+        }
         #endregion
 
         #region Constructor
@@ -90,6 +109,7 @@
                 // Indexed with _region as it stands when the reply arrives, so a later
                 // ChangeForRegion call changes which region is read from an earlier reply.
                 KeyValue = JsonValue.Parse((string)JsonValue.Parse(e.data)[cTranslations])[cLanguage][_region];
+                _defaultKeyValue = ReadDefaultRegion(_region);
             }
         }
 
@@ -105,30 +125,33 @@
             {
                 
                 KeyValue = JsonValue.Parse((string)JsonValue.Parse(metadata)[cTranslations])[cLanguage][region];
+                _defaultKeyValue = ReadDefaultRegion(region);
             }
 
         }
         public string Translate(string key)
         {
-            // Returns an empty string when nothing is loaded or the key is absent, so callers
-            // cannot tell a missing key from an empty translation.
+            // Looks in KeyValue first and, when FallbackToDefault is set, in the bundled default
+            // translations of the same region. Returns an empty string when neither has the key, so
+            // callers cannot tell a missing key from an empty translation.
             string translatedKey = "";
             if (_keyValue != null && _keyValue.ContainsKey(key))
             {
                 translatedKey = (string)_keyValue[key];
             }
+            else if (_fallbackToDefault && _defaultKeyValue != null && _defaultKeyValue.ContainsKey(key))
+            {
+                translatedKey = (string)_defaultKeyValue[key];
+            }
             return translatedKey;
         }
 
         public void SetForRegion(string region)
         {
-            // Reads the bundled Translations._default bytes as UTF-8 and applies the same two-step
-            // parse as the other loaders.
-            using (StreamReader reader = new StreamReader(new MemoryStream(Translations._default), Encoding.UTF8))
-            {
-                string str_json_file_content = reader.ReadToEnd();
-                KeyValue = JsonValue.Parse((string)JsonValue.Parse(str_json_file_content)[cTranslations])[cLanguage][region];   
-            }
+            // Reads the bundled default translations and indexes the region directly, so a region
+            // missing from the resource still fails here. The same values serve as the fallback.
+            KeyValue = ReadDefaultLanguage()[region];
+            _defaultKeyValue = KeyValue;
         }
 
 
@@ -149,8 +172,40 @@
         public void Set(string keysValues)
         {
             // Stores the whole parsed document without the translations, language and region
-            // indexing, so Translate then looks up top-level keys.
+            // indexing, so Translate then looks up top-level keys. The bundled fallback of the
+            // region loaded before is kept.
             KeyValue = JsonValue.Parse(keysValues);
+        }
+
+        /// <summary>
+        /// Reads the bundled Translations._default bytes as UTF-8 and applies the same two-step
+        /// parse as the other loaders, returning the "language" object indexed by region.
+        /// </summary>
+        private JsonValue ReadDefaultLanguage()
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(Translations._default), Encoding.UTF8))
+            {
+                string str_json_file_content = reader.ReadToEnd();
+                return JsonValue.Parse((string)JsonValue.Parse(str_json_file_content)[cTranslations])[cLanguage];
+            }
+        }
+
+        /// <summary>
+        /// Returns the bundled default translations for region, or null when the region is empty or
+        /// the bundled resource has no entry for it, so a gap in the fallback never breaks a load.
+        /// </summary>
+        private JsonValue ReadDefaultRegion(string region)
+        {
+            if (String.IsNullOrEmpty(region))
+            {
+                return null;
+            }
+            JsonValue language = ReadDefaultLanguage();
+            if (language == null || !language.ContainsKey(region))
+            {
+                return null;
+            }
+            return language[region];
         }
         #endregion
 
